Hovering a menu tile can discard the cursor the application is meant to show. If the override cursor is changed while the pointer is over a tile, for instance because a tile click starts a tool with its own cursor, leaving the tile puts back the older one. If two tiles report an enter with no leave between them, the arrow stays on after the pointer has gone. Leaving a tile should undo only the arrow that hovering caused: a cursor set or cleared in the meantime must survive, and a leave with no preceding enter should not touch the cursor.

On enter, the tile handler copies Mouse.OverrideCursor into Config.LastCursorType and sets the override to Cursors.Arrow. On leave, it assigns Config.LastCursorType back to Mouse.OverrideCursor without looking at anything. That is a save and restore pair, and it is only right if nobody touches the override between the two events and if the events arrive strictly in turn. The code checks neither condition.

The first assumption is weak because these are menu tiles, and people click them while hovering. A click probably starts something that may want its own cursor. Say the override is null, the pointer enters a tile, and a command then sets Cursors.Cross. Today the saved value is null, so on leave the override goes from Cross to null and the tool loses its cursor just as the pointer heads for the work area. With the new check, leave finds Cross instead of the arrow and does not assign anything, so Cross remains.

The second assumption fails when one enter follows another with no leave between them, which could happen with a tile nested in another tile's flyout. Start with Cursors.Cross as the override. The first enter saves Cross and sets the arrow; the second enter saves the arrow, and Cross is gone. Every later leave then restores the arrow. Under the new lines the second enter sees that the arrow is already ours and returns, Config.LastCursorType still holds Cross, and the next leave brings Cross back.

To tell our arrow from somebody else's cursor I need two facts: that a tile has forced the arrow, and that the arrow is still in place. A private flag, isArrowForced, gives the first, and comparing Mouse.OverrideCursor with Cursors.Arrow gives the second. The comparison alone is not enough on enter, because an arrow override that was active before any hovering is a legitimate value to save. The flag alone is not enough on leave, because it says nothing about what a click has done since.

I considered dropping the override and setting the Cursor property on the tile, which would need no saving at all. An application-wide override wins over an element's own cursor, though, so with a tool cursor active the tile would no longer show the arrow, which is the point of the present handler. I also keep Config.LastCursorType as the storage and do not move the value into a private field. It lives outside this class, so other code may read it, or write it during a hover to choose what comes back, and a value written there still takes effect on leave as long as the arrow is in place.

Some cases need a decision. If the override is cleared to null during the hover, leave now keeps it null, whereas today it would bring back the saved cursor; I treat clearing as a choice like any other, since a cancelled tool should not get its cursor back. If other code deliberately sets the arrow during a hover, it looks the same as ours and the saved cursor is restored, exactly as now. A leave without a preceding enter does nothing, where today it assigns whatever Config happens to hold. With nested tiles, leaving the inner one restores the saved cursor even if the pointer is still over the outer one; that is a brief cosmetic matter, and the final state is correct.

The icon swap is independent of all this and stays in the handlers as it is. The two cursor steps move into small methods next to them, so the flag is only handled in one spot. The description at the top of the file says that the leave handler restores the previous override, which is no longer unconditional, so that sentence has to follow.

A test should pin down the sequences: a plain enter and leave returns the starting override, both for null and for Cross; a cursor set between enter and leave survives, and so does a cleared one; two enters followed by two leaves end on the starting override; and a lone leave changes nothing. It is also worth checking that a fresh enter after a mid-hover change saves the new cursor and not the old one.

@@ -2,8 +2,9 @@
  * Sets up the WPF application: the constructor applies the saved culture settings to the current
  * thread and to every element's default language, and the startup handler refreshes the DevExpress
  * theme name. Menu tile handlers swap each tile's icon between hover and normal variants via
- * ImageHelper. On mouse enter they force an arrow cursor and keep the previous override in Config,
- * which the leave handler restores.
+ * ImageHelper. On mouse enter they force an arrow cursor and keep the previous override in Config.
+ * The leave handler restores it only while that arrow is still in place, so a cursor set during the
+ * hover is kept.
  */
 namespace AerialMeasurement
 {
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // True from the moment a menu tile forces the arrow cursor until a tile is left again. While
+        // it is set, an arrow override is taken to be ours and not a cursor chosen elsewhere.
+        private bool isArrowForced;
+
         public App()
         {
             // Runs before any window is built, so the language override below takes effect for
@@ -54,17 +59,41 @@
             // The tile name minus "tbi" is the ImageHelper key, e.g. "tbiFile" gives "File", which
             // maps to "save", so the hover icon is save_blue.png.
             tbi.TileGlyph = ImageHelper.GetMenuImage(tbi.Name.Replace("tbi", string.Empty), true);
-            // Saved here so that MouseLeave can put back whatever override cursor was active
-            // before entering the tile.
-            Config.LastCursorType = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ForceArrowCursor();
         }
 
         private void tbiFile_MouseLeave(object sender, MouseEventArgs e)
         {
             TileBarItem tbi = sender as TileBarItem;
             tbi.TileGlyph = ImageHelper.GetMenuImage(tbi.Name.Replace("tbi", string.Empty), false);
-            Mouse.OverrideCursor = Config.LastCursorType;
+            ReleaseArrowCursor();
+        }
+
+        private void ForceArrowCursor()
+        {
+            // A second enter without a leave in between would otherwise save our own arrow and lose
+            // the override that was active before the first one.
+            if (isArrowForced && Mouse.OverrideCursor == Cursors.Arrow)
+                return;
+
+            // Saved here so that MouseLeave can put back whatever override cursor was active
+            // before entering the tile.
+            Config.LastCursorType = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Arrow;
+            isArrowForced = true;
+        }
+
+        private void ReleaseArrowCursor()
+        {
+            if (!isArrowForced)
+                return;
+
+            isArrowForced = false;
+
+            // Any other value was set or cleared while the pointer was over the tile, e.g. by the
+            // command behind it, and is newer than the saved one.
+            if (Mouse.OverrideCursor == Cursors.Arrow)
+                Mouse.OverrideCursor = Config.LastCursorType;
         }
     }
 }
